Running a history query goes wrong in several ways when the rows do not arrive as expected. An unusable HistoryFetchRows option (zero or negative) keeps the read from ever advancing, a piece that comes back short leaves empty entries in the result, and a failure to end the query hides the error that stopped the read. The error message also appears while the main window still shows itself as working.

A history query should return every row the server announced or fail with the real reason, and that reason should be shown once the window is idle again.

RunHistoryQuery asks the server to begin a query, gets a row count in nRows, allocates an array of that size and fills it in a for loop whose step is the option HistoryFetchRows. The loop trusts two things it never checks: that the option is a positive number, and that every piece holds exactly the rows asked for. When either is untrue, the result is a loop that does not end or an array with holes in it.

The option is the plainer case. Suppose the server announces 250 rows and HistoryFetchRows is 0. The present loop asks for rows 0 to -1, adds 0 to nStart and asks for the same thing again. Unless the server refuses that range or hands back no array, nothing ends it. With -1 the first request is 0 to -2 and nStart then moves backwards, which is no better. An option that was never set probably reads as 0 too, although I still have to check what GetInt gives there.

The short piece is quieter and therefore worse. Take 250 rows and a fetch size of 100, where the answer to rows 100 to 199 holds only 60. The present code copies those 60, moves nStart on to 200 regardless, and returns an array whose entries 160 to 199 are null. One caller, the line history form, walks the result with foreach, and the history explorer passes it straight to its results, so a null entry probably surfaces there as an unrelated error.

My answer is to let the position advance by what was received and not by what was requested. In the same example the next request after the short piece covers rows 160 to 249, because 90 rows remain and that is below the fetch size of 100. If the server delivers them, the array is full. When every piece is complete, the requests are 0 to 99, 100 to 199 and 200 to 249, exactly as they are today, so a well-behaved server sees no difference.

Advancing by the received count brings its own danger: an empty piece would advance by nothing and bring the endless loop back. So an empty or missing piece has to stop the read. I considered returning just the rows that arrived, but a history that silently lacks its tail looks complete to the person reading it. I prefer to throw VaultClientException, the type CheckHistoryStatus already uses. If the last 50 rows never come, the text is "GetHistoryQueryItems: 200 of 250 rows read", where the present code returns 50 null entries or, for a missing array, fails on part.CopyTo.

That exception needs a status number, and the server has reported success at that point, so there is no real one to pass on. Passing 0 would read as success, since CheckHistoryStatus treats 0 that way, so I use -1 with a comment saying why. Whether ShowCommandException gives any particular meaning to the number has to be checked; I expect it mostly shows the message.

A piece longer than requested deserves a thought as well. Today the surplus is overwritten by the following piece, or makes CopyTo throw when it runs past the end of the array. Limiting the copy to the number of rows wanted removes that failure and keeps each row at the index it was requested for.

For an unusable fetch size I fall back to 100 rows a piece. Reading everything in one request would also terminate, but it drops the splitting that the option exists for, and the result may be large. Refusing to run the query would punish the user for a setting that may simply be missing. I only substitute the value locally and do not write it into the options, so whatever is saved stays as it is, and any positive setting is honoured as before.

Then there is the end of the query. The finally block calls EndHistoryQuery directly, so if the read fails because the connection is gone, the end call is likely to fail too, and its exception replaces the first one. The user then learns that ending failed and not why reading did. I keep the end call on every path, but swallow its exception only when the rows were not all read. After a complete read an exception from it still reaches the caller, as it does now, because changing that is not needed here.

The last part is how the failure reaches the user. ShowHistoryExplorer calls ShowCommandException inside the catch, and the finally with SetUnBusy and the "Ready" status runs only after that call returns. If the report is a modal message, which its name suggests, it sits over a window that still says "Working" and is still marked busy. Holding the exception in a local and reporting it after the finally gives the right order. No window opens on failure, just as today, and the success path is unchanged.

None of this alters a signature. The explorer and line history callers still pass a request and get an array with one entry per announced row, and zero announced rows still give an empty array without a single read. What a caller can notice is that a short delivery now either gets completed or throws, where it used to return null entries. The summary on RunHistoryQuery should say so, since it currently names only a refused query as a reason to throw.

Tests should pin the requested ranges for 250 rows with sizes 100 and 0, the resumed range 160 to 249 after a 60-row piece, and the exception text when a piece is empty. A further one should make both the read and the end call fail and expect the read's exception, and another should make only the end call fail and expect that one. They need a connection whose answers can be controlled, and whether the existing test setup offers one is something I have to check first.

@@ -16,6 +16,11 @@
 		/// QueryType of the favorites this client saves: queries of items (not of versions).
 		/// </summary>
 		private const byte HistoryFavoriteItemQuery = 0;
+
+		/// <summary>
+		/// Rows read in one piece when the option HistoryFetchRows is not a positive number.
+		/// </summary>
+		private const int HistoryFetchRowsFallback = 100;
 
 		#region main window commands
 
@@ -152,39 +157,46 @@
 		/// <summary>
 		/// Runs hqr on the server (begin, read the rows in pieces of the option HistoryFetchRows,
 		/// end) and returns its rows, at most the option HistoryMaxRows. Throws
-		/// VaultClientException when the server refuses the query.
+		/// VaultClientException when the server refuses the query or delivers fewer rows than it
+		/// announced. A failure to end the query does not hide an earlier failure to read it.
 		/// </summary>
 		internal VaultHistoryItem[] RunHistoryQuery(VaultHistoryQueryRequest hqr)
 		{
 			VaultConnection conn = _clientInstance.Connection;
 			int nRows = 0;
+			bool fRead = false;
 			int nFetch = _clientInstance.UserOptions.GetInt("HistoryFetchRows");
+			if (nFetch <= 0)
+			{
+				nFetch = HistoryFetchRowsFallback;
+			}
 			string strToken = null;
 			CheckHistoryStatus(conn.BeginHistoryQuery(MakeServerQuery(hqr), _clientInstance.UserOptions.GetInt("HistoryMaxRows"), ref nRows, ref strToken), "BeginHistoryQuery");
 			try
 			{
 				VaultHistoryItem[] items = new VaultHistoryItem[nRows];
-				for (int nStart = 0; nStart < nRows; nStart += nFetch)
-				{
-					VaultHistoryItem[] part = null;
-					CheckHistoryStatus(conn.GetHistoryQueryItems(strToken, nStart, Math.Min(nStart + nFetch, nRows) - 1, ref part), "GetHistoryQueryItems");
-					part.CopyTo(items, nStart);
-				}
+				int nRead = 0;
+				while (nRead < nRows)
+				{
+					nRead += ReadHistoryPiece(conn, strToken, items, nRead, nFetch);
+				}
+				fRead = true;
 				return items;
 			}
 			finally
 			{
-				conn.EndHistoryQuery(strToken);
+				EndHistoryRead(conn, strToken, fRead);
 			}
 		}
 
 		/// <summary>
 		/// Runs hqr and shows its rows in a new history explorer window owned by the main window;
-		/// a failed query is reported and no window opens.
+		/// a failed query is reported, after the busy state has ended, and no window opens.
 		/// </summary>
 		private void ShowHistoryExplorer(VaultHistoryQueryRequest hqr)
 		{
-			VaultHistoryItem[] items;
+			VaultHistoryItem[] items = null;
+			Exception failure = null;
 			SetBusy();
 			SetStatus(VaultClientOperationsLib.Resources.StatusBarMessages.GetString("Working"));
 			try
@@ -193,13 +205,17 @@
 			}
 			catch (Exception e)
 			{
-				ShowCommandException(e);
-				return;
+				failure = e;
 			}
 			finally
 			{
 				SetUnBusy();
 				SetStatus(VaultClientOperationsLib.Resources.StatusBarMessages.GetString("Ready"));
+			}
+			if (failure != null)
+			{
+				ShowCommandException(failure);
+				return;
 			}
 			FormHistoryExplorer form = new FormHistoryExplorer(this, hqr, items);
 			form.Owner = _dialogOwner as Form;
@@ -235,6 +251,45 @@
 			hqr.TopName = obj.FullPath;
 			hqr.IsFolder = (obj is VaultClientFolder);
 			return hqr;
+		}
+
+		/// <summary>
+		/// Reads up to nFetch rows of the query strToken into items, from row nStart on, and returns
+		/// how many came (the server may deliver fewer than asked for). Throws VaultClientException
+		/// when the server refuses the read or delivers no row at all.
+		/// </summary>
+		private static int ReadHistoryPiece(VaultConnection conn, string strToken, VaultHistoryItem[] items, int nStart, int nFetch)
+		{
+			int nWanted = Math.Min(nFetch, items.Length - nStart);
+			VaultHistoryItem[] part = null;
+			CheckHistoryStatus(conn.GetHistoryQueryItems(strToken, nStart, nStart + nWanted - 1, ref part), "GetHistoryQueryItems");
+			int nGot = (part != null) ? Math.Min(part.Length, nWanted) : 0;
+			if (nGot == 0)
+			{
+				// -1: the server reported success, so there is no status of its own to pass on
+				throw new VaultClientException("GetHistoryQueryItems: " + nStart + " of " + items.Length + " rows read", -1);
+			}
+			Array.Copy(part, 0, items, nStart, nGot);
+			return nGot;
+		}
+
+		/// <summary>
+		/// Ends the query strToken on the server. When its rows were not all read (fRead is false)
+		/// a failure to end it is dropped, so that the failure of the read is the one reported.
+		/// </summary>
+		private static void EndHistoryRead(VaultConnection conn, string strToken, bool fRead)
+		{
+			try
+			{
+				conn.EndHistoryQuery(strToken);
+			}
+			catch (Exception)
+			{
+				if (fRead)
+				{
+					throw;
+				}
+			}
 		}
 
 		private static void CheckHistoryStatus(int nStatus, string strCall)
